When an import resolves a load or panel to anything other than Replace, its XML data is left out and nothing on the container says so afterwards. A caller cannot tell the user which items did not come across, so a partial import looks like a complete one.

After an import, `ProjectContainer` should offer `DeclinedLoads` and `DeclinedPanels`. Each entry should give the item's ID, the name used when the conflict was resolved, whether the project already holds a stored copy, and the resolution. Each list should cover only the latest import. What gets imported must not change.

Both import loops ask HandleUserInteractionForImport for a resolution and hold it in a local called result. For loads, the comment right after that call states the rule: only Replace writes XML data into the database, and any other result leaves an existing load untouched. The panel loop tests the same value against Replace straight after its own call. The decision is therefore known exactly once per item, in a local variable, and it is gone when the loop moves on.

That is the gap. A resolution other than Replace is a legitimate outcome, but it is the one outcome where the XML and the project end up differing on purpose, and neither call site notes it down. The user may answer a series of questions and then have no way to review which items were left out. The caller that starts the import cannot help either, because the container gives it nothing to ask.

Take a stored load named "Pump A" whose ID also appears in the XML under the name "Pump B". The name handed to the conflict handling is "Pump A", because isUpdatingDB is true. Suppose the result is not Replace. Today the stored load stays as it is and the container carries no trace of the refusal. With the new lines, DeclinedLoads holds one entry with the XML load's ID, the name "Pump A", IsStored set to true and the resolution that came back.

Now take a load named "Fan 2" that the project does not hold at all. The name handed over is the XML name, "Fan 2". With a result other than Replace, the load is passed over and today nothing mentions it. With the new lines the entry reads "Fan 2" with IsStored false. This is the more important of the two cases, since the user is missing an object altogether instead of merely having older values for it.

I considered sending these through the existing reporting methods for inserts, updates and deletes. Those describe changes made to stored objects, and a declined item is precisely a change that is not made. Whatever consumes those reports probably treats each one as something that happened, so a fourth meaning would risk confusing it. A separate pair of lists leaves that channel alone and gives callers something they can simply read once the import is over.

Another route is to let the callback owner keep its own tally. The callback does take part in the decision, but the value that counts is the one HandleUserInteractionForImport returns, and that method may well settle some cases without asking anyone. Recording the returned result at the call site captures what the import actually acts on, however it was reached.

I keep loads and panels in two lists instead of one list tagged with a type. The two imports are separate private methods, and they are called from different places in the program: ImportLoads during the project import, ImportPanels from the import and export code. With two lists, each method owns and empties its own, and neither has to filter out the other's entries before it starts.

Emptying matters because a container can in principle be used for more than one import. ImportLoads clears its list before its delete pass, and ImportPanels clears its list before it even looks up the project. The second choice is deliberate. If the project is not found the method returns early, and in that case an empty DeclinedPanels is right, whereas leftovers from a previous run would be misleading. The comment on that early return says that nothing is changed, so I reword it to speak of the data store and mention the emptied list.

The recording goes directly after the call, ahead of the branches that act on the result. A load or panel that is not stored yet leaves the loop early when it is declined, so a note taken at the end of the loop body would miss exactly the items that vanish completely. Placed here, one condition covers stored and unstored items alike, and the later branches need no attention.

For the name I repeat the expression that is passed to the conflict handling, the stored name when updating and the XML name otherwise. That is the name a user would recognise from the question. I do not use newName, because it is passed by reference and can come back altered, for instance to avoid a clash. A suggested name that was never applied would only puzzle someone reading a list of declined items.

IsStored comes from whether a stored object was found, not from isUpdatingDB. The two agree in ordinary cases, but isUpdatingDB looks like the narrower test, probably false for a stored object whose own identifier is still empty. Such an object is present in the project all the same, so claiming that it is not stored would be wrong. Its entry carries the XML name, which again matches what the conflict handling receives.

The lists are exposed as read-only views, so a caller can enumerate them but cannot disturb the import's bookkeeping. They are live views, which means the next import on the same container empties them under anyone still holding one; the summary comments say so. The constructor of the entry type is internal and its setters are private, so entries stay as they are recorded. The container takes part in XML serialization through IXmlSerializable, so the new properties should not find their way into the written XML, since what is written is decided by that implementation. That is worth confirming with a round trip.

Nothing that existing callers do is affected. The constructors keep their signatures, the callback receives the same arguments in the same order, and result is only read by the new condition. When every answer is Replace, both lists are simply empty. Code that ignores the new properties gets the import it gets today.

A test should import a project with one stored load and one new load through a callback that resolves both to something other than Replace, then check both entries, including the names and IsStored. The same pair is needed for panels. A third case should answer Replace throughout and expect empty lists, and a fourth should run a declining panel import followed by one for an unknown project ID and expect DeclinedPanels to be empty. Checking the stored data in the declining cases as well pins down that recording a refusal does not alter its effect.

@@ -25,6 +25,68 @@
 {
     public partial class ProjectContainer : IXmlSerializable
     {
+        #region Declined Imports
+
+        /// <summary>
+        /// Describes one load or panel whose XML data was left out of the project because its
+        /// conflict was resolved to something other than Replace.
+        /// </summary>
+        public sealed class DeclinedImport
+        {
+            internal DeclinedImport(Guid id, string name, bool isStored, e_ConflictResolutionType resolution)
+            {
+                ID = id;
+                Name = name;
+                IsStored = isStored;
+                Resolution = resolution;
+            }
+
+            /// <summary>
+            /// The ID the object carries in the XML.
+            /// </summary>
+            public Guid ID { get; private set; }
+
+            /// <summary>
+            /// The name the conflict was resolved under: the stored name when a stored object would
+            /// have been updated, otherwise the name from the XML.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the project already holds an object with this ID, which then keeps its
+            /// stored data. False when the object is missing from the project altogether.
+            /// </summary>
+            public bool IsStored { get; private set; }
+
+            /// <summary>
+            /// The resolution that kept the XML data out; never Replace.
+            /// </summary>
+            public e_ConflictResolutionType Resolution { get; private set; }
+        }
+
+        private readonly List<DeclinedImport> m_DeclinedLoads = new List<DeclinedImport>();
+        private readonly List<DeclinedImport> m_DeclinedPanels = new List<DeclinedImport>();
+
+        /// <summary>
+        /// The loads declined during the latest load import, in XML order. This is a read-only view
+        /// that the next load import empties, so copy it to keep it longer.
+        /// </summary>
+        public IList<DeclinedImport> DeclinedLoads
+        {
+            get { return m_DeclinedLoads.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The panels declined during the latest panel import, in XML order. This is a read-only
+        /// view that the next panel import empties, so copy it to keep it longer.
+        /// </summary>
+        public IList<DeclinedImport> DeclinedPanels
+        {
+            get { return m_DeclinedPanels.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -35,6 +97,9 @@
         /// </summary>
         private void ImportLoads(Project dbProject, IEnumerable<ExternalLoadCircuit> xmlLoads, QueryUserForConflict pUserInteractionCallback)
         {
+            // DeclinedLoads covers one import only, so entries of an earlier run are dropped.
+            m_DeclinedLoads.Clear();
+
             ///first, delete all loads in the db that do not exist in the XML
             foreach (var dbLoad in dbProject.ExternalLoadCircuits.ToList())
             {
@@ -71,6 +136,18 @@
                 // parameter, for example to avoid a clash with existNames.
                 var result = HandleUserInteractionForImport(pUserInteractionCallback, isUpdatingDB, typeof(ExternalLoadCircuit), 
                     isUpdatingDB ? dbLoad.Name : xmlLoad.Name, existNames, ref newName);
+
+                // Recorded before the result is acted on, because a declined load that is not
+                // stored yet leaves the loop early. The name is the one passed to the callback,
+                // not newName, which may have been changed.
+                if (result != e_ConflictResolutionType.Replace)
+                {
+                    m_DeclinedLoads.Add(new DeclinedImport(
+                        xmlLoad.ExternalLoadCircuitID,
+                        isUpdatingDB ? dbLoad.Name : xmlLoad.Name,
+                        dbLoad != null,
+                        result));
+                }
 
                 // Only Replace writes XML data into the database; any other result leaves an
                 // existing load untouched.
@@ -178,6 +255,10 @@
         /// </summary>
         private void ImportPanels(Guid projectID, IEnumerable<Panel> xmlPanels, QueryUserForConflict pUserInteractionCallback)
         {
+            // Emptied before the project lookup, so that an import for a missing project does not
+            // leave the entries of an earlier run in DeclinedPanels.
+            m_DeclinedPanels.Clear();
+
             var dbProject = ReferenceDataStore.Projects.SingleOrDefault(p => p.ID == projectID);
             var existNames = new List<string>();
 
@@ -202,7 +283,7 @@
             }
  
             // Checked after the delete block, so a missing project ends the method with nothing
-            // changed.
+            // changed in the data store and with DeclinedPanels empty.
             if (dbProject == null)
             {
                 return;
@@ -220,6 +301,17 @@
                 // ref parameter.
                 var result = HandleUserInteractionForImport(pUserInteractionCallback, isUpdatingDB, typeof(Panel),
                     isUpdatingDB ? dbPanel.Name : xmlPanel.Name, existNames, ref newName);
+
+                // Recorded before the result is acted on, as for loads, because a declined panel
+                // that is not stored yet leaves the loop early.
+                if (result != e_ConflictResolutionType.Replace)
+                {
+                    m_DeclinedPanels.Add(new DeclinedImport(
+                        xmlPanel.PanelID,
+                        isUpdatingDB ? dbPanel.Name : xmlPanel.Name,
+                        dbPanel != null,
+                        result));
+                }
 
                 if (result == e_ConflictResolutionType.Replace)
                 {
